The result dialog shows each side's animal count and reaction time side by side, but nothing shows who did better. The player has to compare the numbers themselves. Mark the better value on each row: the side with more animals, and the side with the faster real reaction time. A tie, or no reaction time on either side, marks nothing. Designers should be able to turn this off and pick the highlight colour.

Right now `HandleOnResultScreenAnimatePlayerDetails` only writes text into the six `Text` fields. It never touches their colour, so nothing on the dialog shows which side won each row. This component already holds both sides' numbers once `SetPlayerDetails` has run, and it has already sorted them into left and right. That makes it the natural place to compare them. It is also the only place that knows the reaction time value 100 means "none", not "very slow".

The comparison differs per row. For animals placed, more is better. For reaction time, lower is better, but a value of 100 or above is the "no reaction time" marker that `GetReactionTimeString` turns into "-". It must never win. So a side is marked only when its time is strictly lower than the other side's and also below 100. If both sides are at 100, nothing is marked, and a tie on either row marks nothing. I leave the seconds row alone. Whether more or fewer seconds is better depends on the time mode, and this component does not know the mode, so guessing there would mislead the player.

The colour has to be reset before each comparison. The dialog can be shown more than once on the same instance, for example the local package first and then the opponent's turn-based package, so a stale highlight from the last showing must not stay. I keep each text's own colour from the scene in `Awake` and restore it in the handler after the texts are written and before the comparisons. Using one shared "normal" colour would instead flatten whatever styling the left and right texts already have. I add two inspector fields: a bool to turn the feature off, and the highlight colour. The bool defaults to on, so existing prefabs get the highlight until a designer turns it off. When it is off, the handler only restores the scene colours, so the dialog looks as it does today.

Take left 5 animals against right 3, with reaction times 0.45 and 100. Today the row reads "5" and "3", then "0.45 s" and "-", all in the scene colours. With the change, the texts read the same, but "5" and "0.45 s" take `BetterValueColor`. Now take 4 against 4 and 100 against 100. No text is marked, because the counts are equal and neither reaction time is below 100. Taking 0.80 against 0.30 marks the right side.

A test should pin down several cases. The reaction time row ignores 100 on both sides. Ties mark nothing. Showing the dialog a second time with swapped results moves the highlight instead of leaving both sides coloured. Turning the bool off leaves every text in its original colour. Neither `SetPlayerDetails` nor the texts written change, so both calls from `ResultScreenManager` behave as before.

@@ -23,6 +23,23 @@
 	private double rightReactionTime;
 	private int leftTime;
 	private int rightTime;
+
+	// Marks the side with more animals and the side with the faster reaction time.
+	public bool HighlightBetterValues = true;
+	public Color BetterValueColor = new Color(0.2f, 0.8f, 0.2f);
+
+	private Color leftTotemCountColor;
+	private Color rightTotemCountColor;
+	private Color leftReactionTimeColor;
+	private Color rightReactionTimeColor;
+
+	void Awake()
+	{
+		leftTotemCountColor = LeftTotemCountText.color;
+		rightTotemCountColor = RightTotemCountText.color;
+		leftReactionTimeColor = LeftReactionTimeText.color;
+		rightReactionTimeColor = RightReactionTimeText.color;
+	}
 
 	void OnEnable()
 	{
@@ -69,6 +86,25 @@
 		RightReactionTimeText.text = GetReactionTimeString(rightReactionTime);
 		LeftTimeText.text = leftTime + " s";
 		RightTimeText.text = rightTime + " s";
+
+		LeftTotemCountText.color = leftTotemCountColor;
+		RightTotemCountText.color = rightTotemCountColor;
+		LeftReactionTimeText.color = leftReactionTimeColor;
+		RightReactionTimeText.color = rightReactionTimeColor;
+
+		if (!HighlightBetterValues)
+			return;
+
+		if (leftTotemCount > rightTotemCount)
+			LeftTotemCountText.color = BetterValueColor;
+		else if (rightTotemCount > leftTotemCount)
+			RightTotemCountText.color = BetterValueColor;
+
+		// A reaction time of 100 or more means none, so it never counts as the better one.
+		if (leftReactionTime < rightReactionTime && leftReactionTime < 100)
+			LeftReactionTimeText.color = BetterValueColor;
+		else if (rightReactionTime < leftReactionTime && rightReactionTime < 100)
+			RightReactionTimeText.color = BetterValueColor;
 	}
 
 	// 100 is the package's value for "no reaction time", which a game without a hit also gives.
